The colour brushes the theme hands out ignore the application's light or dark setting. Each colour is looked up without a theme variant, so a palette with separate light and dark values gives its default value even in a dark application, or no colour at all if it has no default. Brushes also keep their first colour for good, so switching variant at run time leaves them stale. Brushes should show the colour for the application's current variant and follow later changes. Palettes without variant-specific colours must look as they do today.

CreateBrush makes a SolidColorBrush, asks LookupResource for the value under a colour key, and copies it into the brush if it is a Color. LookupResource tries these styles first and passes null as the theme variant; the comment beside it says as much. It then falls back to Application.Current?.FindResource(key), which also names no variant. So neither step knows whether the application is running light or dark.

In Avalonia, a resource dictionary can hold variant-specific entries next to plain ones. A lookup with a null variant can reach the plain entries and those filed under the default variant, but nothing filed only under Light or Dark. That is the first half of the problem: the right colour may be present in the palette and the question asked can never find it.

The second half is timing. The colour is copied once, when the brush is created, and nothing in CreateBrush keeps a link between the brush and its key. Even if the first lookup used the right variant, a user who switches from light to dark would keep light brushes on screen until something built new ones. Fixing only the lookup would make startup correct and leave the switch broken, so I want both together.

Take ErrorColor, and suppose the palette files #B3261E under the default variant and #F2B8B5 under Dark. In a dark application today the null variant yields #B3261E, the wrong one. With the application's ActualThemeVariant passed in, the same call yields #F2B8B5. If the application then turns light, today nothing happens to the brush; afterwards the key is looked up again, Light has no entry of its own, the default one answers, and the brush becomes #B3261E.

A harsher case is a palette that files ErrorColor only under Light and Dark. Today the lookup finds nothing in either place, the type test fails, and the brush keeps the transparent colour a new SolidColorBrush starts with, so whatever it paints vanishes. With the variant supplied, a light application gets the Light value and a dark one gets the Dark value. A palette with a single plain ErrorColor gives the same colour before and after, because a plain entry answers whichever variant is asked for.

To follow changes, I recolour the existing brushes in place when the application raises ActualThemeVariantChanged. Replacing brushes would not reach controls that already hold the old objects, while setting Color on a SolidColorBrush makes whatever it paints redraw. It also keeps the present promise that each call returns a separate object. Binding each brush to a resource observable on the application is the obvious alternative, but that searches from the application and would lose the rule that these styles are consulted first, unless the theme happens to be installed there. Repeating LookupResource keeps one search order for both creation and refresh.

The theme therefore has to remember which brush came from which key. I don't want that record to keep discarded brushes alive, since CreateBrush can be called any number of times, so it holds weak references and drops dead entries whenever a new brush is added. A control or resource dictionary using a brush holds it strongly, so a brush in use is not lost. The refresh walks over a copy of the list, because changing a colour raises property notifications, and a handler that asks for another brush would otherwise alter the list during the walk.

The subscription is made when a brush is requested, not at construction. The theme is constructed either with no arguments or with an optional service provider, and neither way needs to change. At construction there may also be no current application yet. Checking on each CreateBrush call covers that: a brush made before the application exists is still recorded, and it starts following once a later call finds an application to watch. If Application.Current becomes a different object, as can happen in a test process, the handler moves from the old one to the new one.

With no current application, the variant stays null and the search covers only these styles, which matches today's result. A missing key, or a key whose value is not a Color, still leaves a new brush at its default colour. During a refresh the same rule means the brush keeps the colour it already has. I prefer that to clearing it, since a palette with a gap in one variant then shows a slightly wrong colour and not an invisible one.

For the fallback I call TryGetResource on the application with the same key and variant, mirroring the call on the styles. An application has no styling parent to climb to, so this reaches what FindResource reaches there, with the variant added. The order of the two searches stays: these styles first, then the application.

A few consequences are worth knowing. Code that sets Color by hand on one of these brushes will see it overwritten at the next variant change. The application now holds a reference to the theme through the event, which is acceptable because a theme normally lives as long as its application. The variant used is the application's, so a single window or subtree that requests a different one still shares the application's colours; one brush object cannot show two colours, and that case would need a different design.

A test should set up a palette with different ErrorColor values for Light and Dark, create the brush under each variant and check the value. It should then switch the variant and check that the same brush instance changes colour. Further cases should cover a plain colour that stays put across a switch, a key missing from one variant that keeps the earlier colour, precedence of the styles over the application, and two brushes from one key that remain distinct objects and both update.

@@ -3,8 +3,12 @@
  * brushes. The template is a border around a three-row grid holding a header presenter, a scroll
  * viewer with the items presenter inside it, and an accept button. Each named part is registered
  * in the given name scope so the picker can look it up by name. Each brush is built from a colour
- * key, which is looked up first in these styles and then in the application's resources.
+ * key, which is looked up first in these styles and then in the application's resources, using the
+ * application's current theme variant. Brushes already handed out are recoloured when that variant
+ * changes.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -20,6 +24,14 @@
 
 public partial class BelrirelTheme : Styles
 {
+  // The brushes handed out so far, each with the colour key it was built from. The references are
+  // weak so that this list does not keep unused brushes alive.
+  private readonly List<(string ColorKey, WeakReference<SolidColorBrush> Brush)> _themedBrushes =
+    new List<(string ColorKey, WeakReference<SolidColorBrush> Brush)>();
+
+  // The application whose theme variant changes are being followed, or null when there is none yet.
+  private Application _watchedApplication;
+
   /// <summary>
   /// The picker is used only to find the accept button's theme resource, and every named part is
   /// registered in the scope passed in.
@@ -148,25 +160,67 @@
   private SolidColorBrush CreateErrorBrush() => CreateBrush("ErrorColor");
 
   /// <summary>
-  /// Each call returns a new brush, so brushes made from the same key are separate objects.
+  /// Each call returns a new brush, so brushes made from the same key are separate objects. The
+  /// brush takes the colour for the application's current theme variant and is recoloured in place
+  /// when that variant changes.
   /// </summary>
   private SolidColorBrush CreateBrush(string colorKey)
   {
+    WatchThemeVariant();
     SolidColorBrush brush = new SolidColorBrush();
+    ApplyThemeColor(brush, colorKey);
+    // Entries whose brush has been collected are dropped here, so the list cannot grow without end.
+    _themedBrushes.RemoveAll(entry => !entry.Brush.TryGetTarget(out _));
+    _themedBrushes.Add((colorKey, new WeakReference<SolidColorBrush>(brush)));
+    return brush;
+  }
+
+  private void ApplyThemeColor(SolidColorBrush brush, string colorKey)
+  {
     // A resource under this key that is not a Color, such as a brush, or a missing key leaves the
-    // brush at its default colour.
+    // brush as it is: a new brush stays at its default colour, an older one keeps its last colour.
     if (LookupResource(colorKey) is Color color)
       brush.Color = color;
-    return brush;
+  }
+
+  /// <summary>
+  /// Called for every new brush, because there may be no current application when the theme itself
+  /// is constructed.
+  /// </summary>
+  private void WatchThemeVariant()
+  {
+    Application application = Application.Current;
+    if (ReferenceEquals(application, _watchedApplication))
+      return;
+    if (_watchedApplication != null)
+      _watchedApplication.ActualThemeVariantChanged -= OnApplicationThemeVariantChanged;
+    _watchedApplication = application;
+    if (application != null)
+      application.ActualThemeVariantChanged += OnApplicationThemeVariantChanged;
+  }
+
+  private void OnApplicationThemeVariantChanged(object sender, EventArgs e)
+  {
+    // Works on a copy, because recolouring a brush can run handlers that ask for new brushes.
+    foreach (var entry in _themedBrushes.ToArray())
+    {
+      if (entry.Brush.TryGetTarget(out SolidColorBrush brush))
+        ApplyThemeColor(brush, entry.ColorKey);
+    }
   }
 
   private object LookupResource(string key)
   {
-    // The search starts in these styles' own resources, with no theme variant given.
-    if (TryGetResource(key, null, out object value))
+    Application application = Application.Current;
+    // Without an application there is no variant, and only variant-neutral and default entries match.
+    ThemeVariant variant = application?.ActualThemeVariant;
+    // The search starts in these styles' own resources.
+    if (TryGetResource(key, variant, out object value))
       return value;
     // Falls back to the application's resources, and returns null when there is no current
     // application or the key is not found.
-    return Application.Current?.FindResource(key);
+    if (application != null && application.TryGetResource(key, variant, out value))
+      return value;
+    return null;
   }
 }
